The result list loads its data once, when the form opens, and from the keyboard the only thing it reacts to is Escape. Anyone who wants current figures has to close the form and open it again, losing their place. Pressing F5 should fetch the results again and leave the cursor as near as possible to where it was, even when fewer rows come back. Escape and the initial load stay as they are.

The key handler switches on e.KeyCode, and Escape is the only key it acts on; every other key drops into a default that does nothing. The query itself is started from the Load handler through QueryButtonOperation(false). So a user who keeps the list open while the underlying data changes has no key to ask again with. Prj_ProjectList creates this form and fills in ProjectCode and ProjectValue, so reopening it means going back there and finding the same entry once more.

F5 is the usual key for this, and the existing switch is the natural home for it. For the query I want to go through the same QueryButtonOperation(false) call that Load makes, because then a refresh asks the question in the same way as the opening did. Calling it alone would be enough to fetch the data, but rebinding a grid probably sends the cursor back to the top, which is irritating in a long list. So I read the grid's current row and column first and select that cell again afterwards, scrolling it into view.

The cursor can only be restored by index, since I don't know of a key column I could rely on here. That means the same position, not necessarily the same record, if rows were inserted above it. The new result can also be shorter, so the saved row and column have to be limited to what exists now, and nothing should be selected when only fixed rows remain. Say the cursor is on row 12 of a grid with a Rows.Count of 41 and one fixed row. Today F5 reaches the default and nothing happens. With the change, a result of the same size selects row 12 again; if Rows.Count comes back as 6, row 5 is selected; if it comes back as 1, the limit gives row 0, which is below Rows.Fixed, so the selection is left alone. A grid with no current cell reports -1 and falls out through the same check.

There is one side effect to be honest about. The comment in Load says the two properties take effect only if they are set before the form is shown. Once the query can be repeated, a value assigned later will probably be picked up by the next refresh, so that comment needs rewording. Callers that set both values up front, as Prj_ProjectList does, need no change, and Load still makes the same call.

A test should pin down that F5 runs the query a second time, that the row survives a result of equal size, that it lands on the last row of a shorter one, and that an empty result raises no error. Escape should still close the form. It remains to be checked that the parent form doesn't already claim F5; key events probably reach this handler whichever control has focus, since Escape depends on the same thing.

@@ -172,6 +172,10 @@
         {//在窗体上按键的处理过程
             switch (e.KeyCode)
             {
+                case Keys.F5:
+                    RefreshQueryResult();
+                    e.Handled = true;
+                    break;
                 case Keys.Escape:
                     this.Close();
                     break;
@@ -180,10 +184,37 @@
             }
         }
 
+        /// <summary>
+        /// 重新查询并尽量保持原来的光标位置
+        /// </summary>
+        private void RefreshQueryResult()
+        {
+            int iRow = this.gridQuery1.Row;
+            int iCol = this.gridQuery1.Col;
+
+            QueryButtonOperation(false);
+
+            // The new result can be smaller than the old one, so the saved position is limited
+            // to the cells that exist now.
+            if (iRow >= this.gridQuery1.Rows.Count)
+            {
+                iRow = this.gridQuery1.Rows.Count - 1;
+            }
+            if (iCol >= this.gridQuery1.Cols.Count)
+            {
+                iCol = this.gridQuery1.Cols.Count - 1;
+            }
+            // Nothing is selected when only fixed cells are left or there was no current cell.
+            if (iRow >= this.gridQuery1.Rows.Fixed && iCol >= this.gridQuery1.Cols.Fixed)
+            {
+                this.gridQuery1.Select(iRow, iCol, true);
+            }
+        }
+
         private void Prj_PPMateOutList_Load(object sender, EventArgs e)
         {
-            // The query runs here, so ProjectCode and ProjectValue take effect only if they are
-            // set before the form is shown.
+            // The first query runs here, so ProjectCode and ProjectValue must be set before the
+            // form is shown; values set later take effect only when the query is run again.
             QueryButtonOperation(false);
         }
 	}
